A window's onClosed callback can upset the window bookkeeping. If it opens the same id while its window is being replaced, that window stays on screen for good with nothing able to close it. If it opens any window while all are being closed, that window survives. Replacing the only open window also lets the input lock go and takes it again. Opens of both kinds should be refused with a warning and a null result, a close-all should leave no registered window behind, and a replacement should keep the lock held throughout. onClosed should still run before the new window appears.

The trouble starts with the fact that onClosed is foreign code that runs in the middle of our own bookkeeping. Remove takes the entry out of Windows, takes the element out of the UI, closes the id on the stack and then calls kyWindow.OnClosed. For a plain close that is a sound order, because nothing of ours is left to do by then. It is not sound when Remove is only one step of a longer operation, and there are two such operations: the replacement in the opening path, and CloseAll.

Take the replacement first. When Windows already contains full, the present code calls Remove and carries on with overlay.Add, Windows[full] = kyWindow and Stack.Open(full). It never looks at Windows again after the callback has returned. If the callback opened something under the same id, the registry already holds that window, and the plain assignment overwrites its entry.

With values: window A is open under the id W, and its onClosed reopens W with an element B. Now someone opens W with an element C. Today A is removed, its callback puts B on the overlay and into Windows under W, then the outer call adds C and overwrites the entry. Both B and C are on the overlay, and only C is known. Remove for W finds C, so B stays on the overlay and B's own onClosed never runs.

CloseAll has the same root in another shape. It copies the keys, calls Remove for each and returns. The copy protects the loop from a changing dictionary, but a window that an onClosed opens on the way is not in the copy. With windows P and Q open, and P's callback opening R, the loop closes P and Q, returns 2 and leaves R registered. I know that the feature calls CloseAll when it stops, and that is the worst moment to leave a window and the input lock behind.

The third symptom is the lock. The header promises that it is held while any window is open and released with the last. Replacing the only open window goes through Stack.Close and later Stack.Open on the same id, so the stack is empty in between and the lock is probably released and held again within one call. The old callback even runs in that gap. To the user there is one window the whole time, so the lock should not move.

For the reopened id I consider looping until Windows no longer contains full. That fails on precisely the callback that causes the problem: one that always reopens its id would feed the loop forever. Repeating the pass in CloseAll until the registry is empty has the same flaw. Refusing the open ends in one step in both cases, and opening can already answer null, so a caller has that result to deal with today.

Another candidate is to run the old onClosed after the new window is registered. That removes the overwrite, but it turns a harmless habit into a bug: a callback that closes its own id does nothing today, because the entry is gone, and it would then close the new window. The comment at the replacement also says the old window is closed first. I keep that order.

So I put the replacement into its own method, Replace. It marks the id in Replacing, takes the old window out of the registry and the UI, and runs its callback, with the mark cleared in a finally. An open of the same id during that time gets a warning and null. In the example, A's callback is refused, B never reaches the overlay, and C is the only window under W. A callback that opens a different id is still served, and the new window goes on top of it afterwards.

Replace does not close the id on the stack. The entry passes from the old window to the new one, so the stack does not become empty and the lock has no reason to move. The opening path then needs two cases: an id that was not there goes through Stack.Open as before, and a replaced one is only brought to the front when it is not already Top. The verbose line about the closed window keeps its wording, and I subtract one from Stack.Count so that the number still means the windows left without the replaced one.

Keeping the entry has one risk that I want closed. If overlay.Add throws, the stack would hold an id with no window, the lock would stay held, and Escape would be spent on nothing. Today the id is already off the stack at that point. I therefore catch around overlay.Add, close the stack entry if this was a replacement, and rethrow. The caller gets the same exception and the stack ends in the same state as now.

To share the work between Remove and Replace I split out Detach, which handles the registry and the UI, and RunOnClosed, which calls the callback and logs its failure. Remove itself keeps its sequence: registry, UI, stack, log, callback. It still returns false for a null or unknown id. A callback that closes its own id therefore still does nothing, in a plain close and in a replacement.

CloseAll sets _closingAll for the length of the loop, and opening is refused while it is set. In the example P and Q close, R is refused, the result is still 2 and nothing stays registered. A callback may itself call CloseAll, so the method restores the earlier value and not plain false; otherwise the inner call would lift the ban while the outer loop is still going. The hub is outside the registry and remains neither closed nor counted.

Both kinds of refusal are visible to mods, and that is intended. A mod that reopens a window from onClosed still succeeds on an ordinary close, since neither mark is set there. It only gets null when its id is being taken by a new window or when everything is being shut. One thing still has to be checked: whether anything listens to the stack for more than the open edge and relied on the close and open pair during a replacement.

Tests should pin the cases by their end state. Replace W while its callback reopens W, and expect a null inside the callback, one element on the overlay and one entry. Replace the only window and expect no AnyOpenChanged at all. Replace a window that lies under another and expect it on Top. Run CloseAll with a callback that opens a new id, expect an empty registry and the original count, and then expect a later open to work again. A callback that throws during a replacement should leave the id free to be opened.

@@ -18,6 +18,10 @@
     //    is open and RELEASED with the last;
     //  - ESC closes exactly one window per press, the topmost, when no key
     //    capture is running.
+    //
+    // A window's onClosed may open and close windows itself. Two opens are
+    // refused there: the id that is just being replaced, and any id while
+    // CloseAll runs.
     internal static class KyWindows
     {
         // The shared lock's name on UiInputLock.
@@ -27,7 +31,12 @@
         internal static readonly WindowStack Stack = new WindowStack();
         static readonly Dictionary<string, KyWindow> Windows = new Dictionary<string, KyWindow>();
 
+        // Ids whose old window is closing to make room for a new one.
+        static readonly HashSet<string> Replacing = new HashSet<string>();
+
         static bool _wired;
+        // True while CloseAll runs.
+        static bool _closingAll;
 
         // The input-lock rail, ONCE, on the first window.
         internal static void EnsureWired()
@@ -54,6 +63,18 @@
                 return null;
             }
 
+            // Only an onClosed callback can get here while one of these two is set.
+            if (_closingAll)
+            {
+                ModLog.Warn("KyUi.Open: refused, every window is being closed, '" + full + "' not opened");
+                return null;
+            }
+            if (Replacing.Contains(full))
+            {
+                ModLog.Warn("KyUi.Open: refused, a new window is already replacing '" + full + "'");
+                return null;
+            }
+
             VisualElement overlay = FenriRo.Ui.UiKit.Root;
             if (overlay == null)
             {
@@ -64,8 +85,7 @@
             EnsureWired();
 
             // Re-opening an existing id replaces the old window (closed FIRST).
-            if (Windows.ContainsKey(full))
-                Remove(full, "replaced by a new window with the same id");
+            bool replaces = Replace(full);
 
             // Make has already rejected blank guids and ids, so the Trim calls cannot meet null.
             KyWindow kyWindow = new KyWindow(modGuid.Trim(), id.Trim(), full, window, onClosed);
@@ -73,11 +93,19 @@
             // Click-to-front: a press anywhere on the window brings it to the front.
             window.RegisterCallback<PointerDownEvent>(delegate (PointerDownEvent e) { Front(full); }, TrickleDown.TrickleDown);
 
-            overlay.Add(window);
+            try { overlay.Add(window); }
+            catch
+            {
+                // The entry kept by Replace must not stay behind without a window.
+                if (replaces) Stack.Close(full);
+                throw;
+            }
             // Registered before Stack.Open, so an AnyOpenChanged handler already finds the window
             // in Windows.
             Windows[full] = kyWindow;
-            Stack.Open(full);
+            // A replaced window leaves its stack entry to the new one.
+            if (!replaces) Stack.Open(full);
+            else if (Stack.Top != full) Stack.BringToFront(full);
 
             ModLog.Verbose("KyWindows: opened '" + full + "' (" + Stack.Count + " window(s) open)");
             return kyWindow;
@@ -87,23 +115,56 @@
         // runs last.
         internal static bool Remove(string full, string why)
         {
+            KyWindow kyWindow = Detach(full);
+            if (kyWindow == null) return false;
+
+            Stack.Close(full);
+            ModLog.Verbose("KyWindows: closed '" + full + "' (" + why + "), " + Stack.Count + " window(s) left");
+
+            RunOnClosed(kyWindow, full);
+            return true;
+        }
+
+        // Closes the window a new one with the same id takes over from. The
+        // stack entry STAYS for the new window, so the input lock is not let go
+        // in between. Returns false when the id was not open.
+        static bool Replace(string full)
+        {
+            if (!Windows.ContainsKey(full)) return false;
+
+            Replacing.Add(full);
+            try
+            {
+                KyWindow old = Detach(full);
+                // The entry kept for the new window is not one of the windows left.
+                ModLog.Verbose("KyWindows: closed '" + full + "' (replaced by a new window with the same id), " + (Stack.Count - 1) + " window(s) left");
+                RunOnClosed(old, full);
+            }
+            finally { Replacing.Remove(full); }
+            return true;
+        }
+
+        // Takes a window out of the registry and the UI, null when the id is not
+        // registered. The stack entry is left to the caller.
+        static KyWindow Detach(string full)
+        {
             KyWindow kyWindow;
-            if (full == null || !Windows.TryGetValue(full, out kyWindow)) return false;
+            if (full == null || !Windows.TryGetValue(full, out kyWindow)) return null;
 
             // The entry leaves the registry first, so an onClosed that calls Remove again for the
             // same id does nothing.
             Windows.Remove(full);
-            // A failed removal from the UI is logged and the stack and callback still run, so the
-            // stack never keeps a dead id.
+            // A failed removal from the UI is only logged, so the caller still gets to the stack
+            // and the callback.
             try { kyWindow.Element.RemoveFromHierarchy(); }
             catch (Exception e) { ModLog.Warn("KyWindows: removing '" + full + "' from the UI failed: " + e.Message); }
-
-            Stack.Close(full);
-            ModLog.Verbose("KyWindows: closed '" + full + "' (" + why + "), " + Stack.Count + " window(s) left");
-
+            return kyWindow;
+        }
+
+        static void RunOnClosed(KyWindow kyWindow, string full)
+        {
             try { if (kyWindow.OnClosed != null) kyWindow.OnClosed(); }
             catch (Exception e) { ModLog.Error("KyWindows: onClosed of '" + full + "' failed: " + e); }
-            return true;
         }
 
         // Brings ONE window to the front; the UI depth follows the stack.
@@ -146,8 +207,16 @@
         {
             // The keys are copied because Remove changes Windows while the loop runs.
             List<string> ids = new List<string>(Windows.Keys);
-            foreach (string id in ids)
-                Remove(id, why);
+            // An onClosed must not open a window the copied keys do not know. The earlier value is
+            // restored because an onClosed may call CloseAll itself.
+            bool outer = _closingAll;
+            _closingAll = true;
+            try
+            {
+                foreach (string id in ids)
+                    Remove(id, why);
+            }
+            finally { _closingAll = outer; }
             // The hub is not in the registry, so it is neither closed nor counted.
             return ids.Count;
         }
